How much life a perfect hit takes is fixed inside the damage calculation. Spazzy, Cowardy, Bossy and Bruty all lose the same 24, every other enemy is killed outright, and the rule is written out separately in both damage calculations. That makes it hard to balance one of the four without the others, and no other script can find out what a perfect hit will do to an enemy.

Make the amount tunable per enemy in one place, and let other scripts read which enemies withstand a perfect hit and how much each loses. Damage dealt today must not change.

When a hit carries the perfect-hit tag, the present code compares myName with four string literals. If it matches Spazzy, Cowardy, Bossy or Bruty, value becomes 24, replacing whatever the attack name gave. For any other name, life_v is forced to 0 before the damage comes off. So there are two quite different outcomes, an amount for a few enemies and an outright kill for the rest, and the only record of which enemy gets which is one long condition.

That condition appears twice, word for word, once in the calculation that reports to stats and once in damageValue2_f. Anyone who wants Bossy to lose more than Cowardy has to split the condition in both places and keep the two in step. If only one is changed, the two calculations disagree about the same hit. Callers do rely on both: the enemy script uses the reporting one for its real life and the quiet one for a separate life figure, passing its own name each time.

The second gap is that the rule cannot be read from outside. The tag and the values of attacks such as the tornado have fields and getters, but the 24 and the four names are bare literals inside a method body. A script that wanted to react differently to an enemy that withstands a perfect hit would have to repeat the names itself, which would make a third copy.

I follow the shape the class already has: a name array and a value array paired by index, here nameEnemiesPerfectHit and valuePerfectHit. All four values start at 24, so balance stays as it is until someone changes an entry on purpose. A single valuePerfectHit number would remove the magic 24, but it would still tie the four enemies together, and that tie is the thing that makes tuning awkward. A dictionary would hold the pairs more tightly, yet the index pairing is what a maintainer of these tables already knows how to extend.

For readers I add three static methods. getNameEnemiesPerfectHit_f hands out the list, comparePerfectHitEnemy_f says whether a given enemy is on it, and getValuePerfectHit_f gives the amount for a name. The comparison goes through the existing compareNameList_f, so matching stays exact and case-sensitive, as the chained equality tests are now.

The delicate point is what the amount should be for an enemy that is not on the list. No number describes an outright kill, because the life lost depends on what the enemy had left. I return 0 and say in the comment that the yes-or-no question has to be asked first. A negative marker or a huge number would be worse, since a caller could subtract it without noticing. Inside the two calculations the order is the safe one: the list is checked first, and only a listed enemy has its value read.

Take Bossy with 40 life and a tagged hit. Under the present lines value is 24 and the result is 16. Under the new lines the list contains Bossy, the paired entry is 24, and the result is again 16. If a maintainer later sets that third entry to 30, the result becomes 10 in both calculations, while Spazzy with 40 life still ends at 16. Today the same adjustment needs a new branch written twice.

Now take Bully with 40 life, hit by a plain smash that carries the tag. Bully is on no list, so life_v goes to 0 and the smash's 8 still comes off, giving -8, both before and after. The comment above the first condition describes this case, and that half of it stays true. Its opening, which promises 24 for the four named enemies, would go stale as soon as one entry changed, so I reword it to speak of the enemy's own entry. A null name matches nothing in either version and also takes the outright-kill path.

The separate check at the end of damageValue2_f, where the attack name itself equals the perfect-hit tag, zeroes life after the subtraction. It has nothing to do with which enemy is hit, so I leave it alone. The signatures of both calculations also stay as they are, so existing calls need no attention. The one new obligation is that the two arrays keep the same length; a name without a value would throw an index error on lookup, and the comment on the values says they go together.

A test should pin the result of a tagged hit for each of the four names and for one unlisted name, through both calculations. It should also check that the amount read for a listed enemy equals the life it actually loses, and that an unlisted enemy gives false from the comparison and 0 as its amount. An untagged smash on Bossy is worth a case too, to show that the table only matters when the tag is present.

@@ -4,7 +4,8 @@
  * other attacks; the getters expose them to other scripts. damageValue_f also reports to stats and
  * achievement counters, with extra counters when the hit kills; damageValue2_f computes the same
  * damage without any reporting. Both share one static scratch field, value, which each call resets
- * before its lookup.
+ * before its lookup. A further pair of arrays lists, by enemy name, how much life a perfect hit
+ * takes from the enemies it does not kill outright.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	private static string nameTornado = "tornado";
 	//perfect hit
 	private static string tagPerfectHit = "perfectHit";
+	/// <summary>
+	/// Enemies that lose a set amount of life to a perfect hit; any enemy not listed here is killed
+	/// outright by it.
+	/// </summary>
+	private static string[] nameEnemiesPerfectHit = {"Spazzy", "Cowardy", "Bossy", "Bruty"};
 
 	//valores que serão deduzidos de cada golpe de ultra
 	private static int[] valueGP = {1,1,2,2,4,4,1,12};
@@ -67,6 +73,11 @@
 	private static int valueStrongPluss = 16;
 	private static int valueExplosion = 16;
 	private static int valueTornado = 3;
+	/// <summary>
+	/// Paired by index with nameEnemiesPerfectHit; adding an enemy there needs a value at the same
+	/// index here.
+	/// </summary>
+	private static int[] valuePerfectHit = {24,24,24,24};
 
 	//especial
 	private static int value;
@@ -116,6 +127,32 @@
 
 	public static int getValueTornado_f(){
 		return valueTornado;
+	}
+
+	public static string[] getNameEnemiesPerfectHit_f(){
+		return nameEnemiesPerfectHit;
+	}
+
+	/// <summary>
+	/// True when a perfect hit takes a set amount of life from this enemy; false means that it
+	/// kills the enemy outright, whatever life is left.
+	/// </summary>
+	public static bool comparePerfectHitEnemy_f(string myName){
+		return compareNameList_f(myName,getNameEnemiesPerfectHit_f());
+	}
+
+	/// <summary>
+	/// Life that a perfect hit takes from this enemy. An enemy that is killed outright has no set
+	/// amount and gives 0, so ask comparePerfectHitEnemy_f first to tell the two cases apart.
+	/// </summary>
+	public static int getValuePerfectHit_f(string myName){
+		int found = 0;
+		for (int i = 0; i < nameEnemiesPerfectHit.Length; i++) {
+			if(myName == nameEnemiesPerfectHit[i]){
+				found = valuePerfectHit[i];
+			}
+		}
+		return found;
 	}
 
 	public static int getLengthGP_f(){
@@ -290,11 +327,11 @@
 			}
 		}
 
-		// A perfect hit sets damage to 24 for the four named enemies; any other enemy has life
-		// forced to 0 before the subtraction, so it ends at 0 minus the attack's damage, e.g. -8
-		// for a plain smash, and the kill branch runs.
+		// A perfect hit sets damage to the enemy's own entry in valuePerfectHit when it has one;
+		// any other enemy has life forced to 0 before the subtraction, so it ends at 0 minus the
+		// attack's damage, e.g. -8 for a plain smash, and the kill branch runs.
 		if(tagName == tagPerfectHit){
-			if(myName == "Spazzy" || myName == "Cowardy" || myName == "Bossy" || myName == "Bruty") value = 24;
+			if(comparePerfectHitEnemy_f(myName)) value = getValuePerfectHit_f(myName);
 			else life_v = 0;
 		}
 		stats.incremmentHitDelivered();
@@ -423,7 +460,7 @@
 		}
 		
 		if(tagName == tagPerfectHit){
-			if(myName == "Spazzy" || myName == "Cowardy" || myName == "Bossy" || myName == "Bruty") value = 24;
+			if(comparePerfectHitEnemy_f(myName)) value = getValuePerfectHit_f(myName);
 			else life_v = 0;
 		}
 
